Stored bot minds may end early, in which case the chest period and items or the castle upgrade period silently keep the values they already had. Nothing tells a caller whether those values were stored or merely left over. After a mind is read, callers should be able to ask whether the chest data, the castle upgrade period, or either was absent. Loaded values and the stored format must stay as they are.

ReadData tolerates short blocks by testing reader.Eob twice, once before the chest period and items and once before the castle upgrade period. When a test finds the end, the section is skipped and the fields keep their current values. That tolerance is right, but the outcome of each test is thrown away. BotPlayer draws its timings from ChestItemsPeriod and CastleUpgradePeriod, and the bot editor in GEBots shows both ranges, so a leftover range looks exactly like one somebody chose. Settings also save minds back, which probably turns leftovers into stored values without anyone noticing.

The knowledge exists only at the moment of the two end-of-block tests, so I keep it there. Each result goes into a property with a private setter, and the property then decides the branch, so the reported state and the path taken cannot disagree. A third property, IsIncomplete, is true when either section is absent. Comparing the ranges with their initial values afterwards would not work, because a stored range may legitimately equal them. A version number in the block would answer the question too, but it would alter the stored format, which I want left alone.

Take a block holding only the first four ranges. Today both sections are skipped and the caller learns nothing. With the new lines the same values are kept, while IsChestDataMissing, IsCastleUpgradeMissing and IsIncomplete are all true. Now take a block that goes on with a chest period and an item count of 0, then stops. Today the resulting empty chest list gives no hint that it was stored on purpose, nor that the upgrade period was absent. Afterwards IsChestDataMissing is false, IsCastleUpgradeMissing is true and IsIncomplete is true.

Some limits need stating in the comments. A mind that has never been read reports false everywhere, since nothing was found missing. Both properties are assigned on every completed read, so a full block read after a short one turns them back to false. Saving does not touch them: they describe the last read, and having a write change them would surprise a caller that writes a mind for some other reason. They also say only that the block ended early. The result of TryRead is ignored today and stays ignored, so a range that is present but unreadable is not reported as missing.

A test should read three blocks: one ending after the four ranges, one ending after the chest items, and a complete one, checking all three properties and the resulting values each time. It should also read a complete block and then a short one into the same mind, pinning down that the earlier chest values remain while the properties turn true, and then the reverse order to show that they clear. The present callers need no change, because the existing properties keep their names and types and the reads happen in the same order under the same conditions. Showing a hint in the editor can follow separately.

@@ -48,6 +48,24 @@
         public Timeline EvolutionTimeline { get { return mEvolutionTimeline; } set { mEvolutionTimeline = value; } }
 
         /// <summary>
+        /// True when the last ReadData met the end of the block before the chest period and items, so
+        /// both still hold the values they had before that read. False for a mind that was never read.
+        /// </summary>
+        public bool IsChestDataMissing { get; private set; }
+
+        /// <summary>
+        /// True when the last ReadData met the end of the block before the castle upgrade period, so
+        /// it still holds the value it had before that read. False for a mind that was never read.
+        /// </summary>
+        public bool IsCastleUpgradeMissing { get; private set; }
+
+        /// <summary>
+        /// True when the last ReadData found no chest data or no castle upgrade period. Saving does
+        /// not reset this; only the next read does.
+        /// </summary>
+        public bool IsIncomplete { get { return IsChestDataMissing || IsCastleUpgradeMissing; } }
+
+        /// <summary>
         /// The timeline is read right after the base data, matching the order Save writes them in.
         /// </summary>
         public override void Load(StreamReader theReader)
@@ -86,7 +104,9 @@
             
             // With a block that holds only the first four ranges, this is skipped and the chest
             // period and items keep their current values.
-            if (!reader.Eob) {
+            // The result is kept so callers can tell stored values from leftover ones.
+            IsChestDataMissing = reader.Eob;
+            if (!IsChestDataMissing) {
                 reader.TryRead(out mChestItemsPeriod);
                 var lItemsCount = reader.ReadInt();
                 // Clearing stops items from piling up when data is read more than once; a count of
@@ -101,7 +121,8 @@
 
             // Read only if data remains after the chest block; otherwise the castle upgrade period
             // keeps its default.
-            if (!reader.Eob) {
+            IsCastleUpgradeMissing = reader.Eob;
+            if (!IsCastleUpgradeMissing) {
                 reader.TryRead(out mCastleUpgradePeriod);
             }
         }
